The paste console command can only show one slot at a time, so after copying several things there is no way to see which slots are in use without trying numbers one by one. Let "paste -all" print every slot that holds something, with its number, and say so when nothing is stored. Plain "paste" and "paste N" should keep printing what they print now.

Paste prints exactly one slot. It starts from slot 0, tries to read the first argument as a number, and reports either the stored value or that no data is set in that slot. Someone who has put a few positions and actors into different slots has to remember the numbers or probe them in turn. The slots stay useful after the copy, because other console commands read them back: the gameplay commands call ParsePaste to obtain a stored object. Picking the right number there is easier if I can first look at everything that is stored.

I want a flag on the existing command and not a separate command, since the job is the same: print what was copied. Changing bare "paste" to show everything would be shorter to type, but it already means slot 0, and I do not want to take that away. A dashed word fits the style of the copy command's options, and it cannot collide with a slot number because it does not parse as an integer. I check it only as the first argument, where the slot number goes, so "paste 3 -all" still prints slot 3 alone.

Suppose slot 0 holds a grid position, slots 1 and 2 are null, and slot 3 holds a live actor. Today "paste -all" fails the integer parse, falls back to 0 and prints only the "Slot 0: ..." line, which looks like a valid answer but hides the actor. With the new branch it prints that same line followed by "Slot 3: " and the actor's name, and the two empty slots produce no output. "paste 3" gives the actor line both before and after. The one input whose result changes is therefore "-all" in first position, which until now silently meant slot 0.

The text for a filled slot should be identical in both modes, so I move it into a small helper that both paths call. That matters mostly for the Unity check: a destroyed object is not null as a plain object reference, yet converts to false as a Unity object, so it must go through ToString and not through name. The listing tests for null on the object-typed value, just as the single-slot path does, so a slot holding a destroyed actor still appears instead of vanishing from the overview. If no slot holds anything, the listing prints one line saying so, because silence would look like a command that did not run. The command's description also has to mention the flag, or nobody will find it.

A test should pin down the gap case above, checking that exactly slots 0 and 3 are printed in ascending order with their own numbers. It should also cover an empty list and a list holding only nulls, both giving the single "nothing stored" line, and confirm that "paste", "paste 3" and "paste" with an unparsable word other than the flag behave as they do now.

@@ -151,9 +151,14 @@
 			console.WriteLine($"Actor {chosenActor.name} set to slot {slot}.");
 		}
 
-		[ConsoleCommand(Command = "paste", Description = " [slot] - print out the value/object copied on that slot.")]
+		[ConsoleCommand(Command = "paste", Description = " [slot] [-all] - print out the value/object copied on that slot, or on every filled slot with -all.")]
 		public static void Paste(IConsole console, params string[] args)
 		{
+			if (args.Length >= 1 && args[0] == "-all")
+			{
+				PrintAllSlots(console);
+				return;
+			}
 			int slot = 0;
 			if (args.Length >= 1)
 			{
@@ -163,15 +168,41 @@
 			object slotValue = GetSlot(slot);
 			if (slotValue != null)
 			{
-				Object unityObject = slotValue as Object;
-				// Unity's bool conversion is false for destroyed objects, so those print through
-				// ToString instead of name.
-				console.WriteLine($"Slot {slot}: {(unityObject ? unityObject.name : slotValue.ToString())}");
+				PrintSlot(console, slot, slotValue);
 			}
 			else
 			{
 				console.WriteLine($"No data set in slot {slot}");
 			}
+		}
+
+		/// <summary>
+		/// Prints the filled slots in ascending order and skips the empty ones between them.
+		/// </summary>
+		private static void PrintAllSlots(IConsole console)
+		{
+			bool anyFilled = false;
+			for (int slot = 0; slot < Slots.Count; slot++)
+			{
+				object slotValue = Slots[slot];
+				if (slotValue != null)
+				{
+					PrintSlot(console, slot, slotValue);
+					anyFilled = true;
+				}
+			}
+			if (!anyFilled)
+			{
+				console.WriteLine("No data set in any slot");
+			}
+		}
+
+		private static void PrintSlot(IConsole console, int slot, object slotValue)
+		{
+			Object unityObject = slotValue as Object;
+			// Unity's bool conversion is false for destroyed objects, so those print through
+			// ToString instead of name.
+			console.WriteLine($"Slot {slot}: {(unityObject ? unityObject.name : slotValue.ToString())}");
 		}
 
 		/// <summary>
